Listeners on the network cleanup options miss some changes and see others half done. Setting the methods template file tells nobody, and neither does a reset, even when it throws away a method list or a feature selection. When a method list and its template file are set one after the other, listeners hear only about the list, while the old file name is still in place. Both cases should be announced when something really changes. Callers also need a way to set several options and have listeners told once, after all are stored. Existing assignments must keep working.

The class holds what the cleanup tool works with, and listeners learn of changes through NotifyChange. Three setters call it: MethodExecuters on every assignment, SelectedFeatures and SelectedNetElements only when the value differs. Of the other ways of changing the state, which stay silent, two matter here. MethodsTemplateFile is a plain automatic property, so a new name is stored without a word, and Reset writes null into m_executerList and m_selectedFeatures directly, bypassing the setters and their notification.

The silence matters most where settings belong together. The tool assigns MethodExecuters and then MethodsTemplateFile when it takes over a stored task. The first assignment raises NotifyChange at once, so anything that reads the options in response sees the new list beside the previous file name. The second assignment corrects the name, but no further call follows, so a listener that copied the name keeps the wrong one until some unrelated option changes.

Take options holding the template name "a.xml" and a caller that assigns a list of three methods and then "b.xml". Under the present lines NotifyChange runs once, and at that moment the state is three methods with "a.xml". Under the new lines the same two plain assignments give two calls: the first still sees "a.xml", the second sees "b.xml". The final state is announced, which already repairs the lasting error, though a listener still passes through the mixed state.

Making the setter announce is therefore necessary but not enough. To remove the mixed state I add UpdateTogether, which takes a delegate, runs it, and raises NotifyChange at most once afterwards. With both assignments inside it, the example gives a single call that sees three methods and "b.xml". Simply swapping the two assignments in the caller would only move the problem: once both setters announce, the first call would show the new name beside the old list.

I consider a narrower method that takes a list and a template name together. It would cover this pair, but selections can also arrive along with methods, and each new combination would want its own method. I also consider separate begin and end calls. Those leave the object mute for good if a caller forgets the end or an exception skips it. A delegate wrapped in try and finally keeps the balance inside this class, where callers cannot break it.

All the announcing paths have to go through one place for this to hold. A private AnnounceChange does that: it sets m_changePending to whether an update is running, and calls NotifyChange only when none is. The three existing setters call it instead of NotifyChange. Outside UpdateTogether, m_updateDepth is zero, so the pending flag is false and NotifyChange runs immediately, exactly as it does today for those setters.

Nesting needs a counter, not a flag. If a helper uses UpdateTogether inside another UpdateTogether, the inner call finishes with m_updateDepth at one. Its finally block finds the pending change and asks AnnounceChange, which sees a depth above zero and keeps it pending. Only the outer call brings the depth to zero, and there the pending flag is cleared before NotifyChange runs. A listener that sets another option in response therefore gets its own ordinary announcement and does not disturb the finished update.

An exception inside the delegate is the other case to settle. Options stored before the failure remain stored, since I do not attempt a rollback, and listeners should know about them. The finally block lowers the depth and announces what is pending, after which the exception travels on to the caller. If nothing was changed before the failure, the pending flag is false and nothing is raised. A delegate that changes nothing at all likewise ends in silence.

Reset needs a condition. Calling NotifyChange unconditionally would announce a change even on an object whose list and features are already null, and a listener that itself calls Reset would loop. I compute whether either field holds something before clearing both, and announce only then. With a list of two methods and no features, Reset stays silent today and raises one call under the new lines; a second Reset straight after raises none. If Reset runs while the object is being built, both fields are null and it also stays quiet.

I leave two behaviours alone on purpose. MethodExecuters keeps announcing even when the same list instance is assigned, because a caller may have altered that list in place and be relying on the assignment to say so; comparing references would swallow that signal. Reset also keeps the template file name. It may look stale beside an emptied method list, but the name goes along when the task is saved, so dropping it could change what is stored, and that is a separate decision.

Callers notice two things without changing their code: a different template name now raises NotifyChange, and so does a Reset that clears something. Listeners probably just refresh their view, for which an extra call is harmless, but it still has to be checked that none does heavy work per call. The tool can later move its paired assignments into UpdateTogether; until then they compile and store the same values as before. The summary at the top describes when NotifyChange is raised, so it has to be brought into line as well.

Tests should count calls to NotifyChange and record the state at each one. I would pin down that assigning "b.xml" over "a.xml" gives one call and assigning "b.xml" again gives none; that Reset announces once when there is something to clear and not otherwise; that a list and a file name set within UpdateTogether give one call with both new values in place; that a nested update waits for the outer one; and that a delegate which throws after one assignment still announces it and lets the exception through. Reassigning the same list instance should keep raising a call each time.

@@ -1,8 +1,9 @@
 /*
  * Holds the cleanup tool's settings: the chosen methods, the selections, the template file name
  * and a factory whose Methods list starts filled with the available methods. Assigning
- * MethodExecuters always raises NotifyChange, while the two selection setters raise it only when
- * the new value differs from the stored one.
+ * MethodExecuters always counts as a change; the two selections and the template file name count
+ * only when the new value differs from the stored one, and Reset only when it clears something.
+ * A change raises NotifyChange at once, or at the end of UpdateTogether when made inside it.
  */
 using Cyvovo.Novapoint.Core.Tools;
 namespace Cyvovo.Novapoint.Core.NetworkTools.CleanUp
@@ -21,6 +22,12 @@
         private List<MethodExecuter> m_executerList;
         private QuadriFeatureSet m_selectedFeatures;
         private SelectionSet m_selectedNetElements;
+        private string m_methodsTemplateFile;
+        /// <summary>
+        /// Number of UpdateTogether calls now running; above one when they are nested.
+        /// </summary>
+        private int m_updateDepth;
+        private bool m_changePending;
 
         public NetworkCleanupToolOptions()
         {
@@ -34,8 +41,13 @@
 
         public sealed override void Reset()
         {
+            bool clearsSomething = m_executerList != null || m_selectedFeatures != null;
             m_executerList = null;
             m_selectedFeatures = null;
+            if (clearsSomething)
+            {
+                AnnounceChange();
+            }
         }
 
         public List<MethodExecuter> MethodExecuters
@@ -47,7 +59,7 @@
             set
             {
                 m_executerList = value;
-                NotifyChange();
+                AnnounceChange();
             }
         }
 
@@ -62,7 +74,7 @@
                 if (value != m_selectedFeatures)
                 {
                     m_selectedFeatures = value;
-                    NotifyChange();
+                    AnnounceChange();
                 }
             }
         }
@@ -78,7 +90,7 @@
                 if (value != m_selectedNetElements)
                 {
                     m_selectedNetElements = value;
-                    NotifyChange();
+                    AnnounceChange();
                 }
             }
         }
@@ -98,8 +110,52 @@
 
         public string MethodsTemplateFile
         {
-            get;
-            set;
+            get
+            {
+                return m_methodsTemplateFile;
+            }
+            set
+            {
+                if (value != m_methodsTemplateFile)
+                {
+                    m_methodsTemplateFile = value;
+                    AnnounceChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs an update that sets several options and raises NotifyChange at most once, after
+        /// the update has ended. Calls may be nested; only the outermost one raises it. If the
+        /// update throws, the options it had already set are still announced.
+        /// </summary>
+        public void UpdateTogether(System.Action update)
+        {
+            m_updateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                m_updateDepth--;
+                if (m_changePending)
+                {
+                    AnnounceChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises NotifyChange, or keeps the change pending while UpdateTogether is running.
+        /// </summary>
+        private void AnnounceChange()
+        {
+            m_changePending = m_updateDepth > 0;
+            if (!m_changePending)
+            {
+                NotifyChange();
+            }
         }
     }
 }
